A part moves focus to the next part when the user types one of its move focus characters, but the match is always case sensitive. When the separator is a letter, such as the "T" between a date and a time or an "h" after the hours, typing it in the other case does nothing and the keystroke is silently swallowed. Please let a part be set to ignore letter case for these characters, from code or from a style. Case-sensitive matching must stay the default, so that existing parts behave exactly as they do today.

When unhandled text reaches the part, OnTextInput marks it as handled, takes the typed string and, if it is exactly one character long, looks for that character in MoveFocusCharacters with IndexOf(char). A hit moves focus to the next element. That overload compares code units exactly, so upper and lower case of the same letter are different characters. Because e.Handled is set before the check, a miss is also consumed: the user presses a key, focus stays put, and nothing else further up gets to react to it.

This hardly matters for colons, slashes and dots, which have no case. It does matter for letters, and letters do end up here: the date-time and time-span helpers assign MoveFocusCharacters from the first character of a literal piece of text in the format, so a format with a literal "T" or "h" gives a part whose only move character is a letter. The person typing sees a separator and has no reason to think the Shift key is significant.

A workaround exists today, which is to list both cases, "Tt" instead of "T". That works for someone who sets the string by hand, but not where the helpers derive it from a single literal character, since the value is then out of the form author's hands. It also turns a statement about how to compare into a statement about which characters count. I prefer a separate boolean dependency property on Part, IsMoveFocusCaseSensitive, registered like its neighbours, so it can be set in a style, bound, or assigned in code alongside whatever string the part is given.

Simply making the comparison case-insensitive for everyone would be shorter, but it would change what existing parts do. A part could deliberately list "T" and treat "t" as something to ignore. The default is therefore true, which selects an ordinal comparison, and for a single character that gives the same answer as the present IndexOf(char) call. Only a part that sets the property to false sees any difference.

For the insensitive case I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. The present match is ordinal, so this stays closest to it, and the result does not depend on the thread's culture: "i" and "I" match under a Turkish culture just as they do elsewhere. The string overload of IndexOf accepts a comparison, so the typed character is turned into a one-character string first. I put the null-or-empty check and the comparison together in a small private method, which leaves OnTextInput with one condition in place of two nested ones.

Take MoveFocusCharacters set to "T". Under the present lines, typing "T" gives index 0 and focus moves, while typing "t" gives -1 and the key is swallowed. With the property left at true both results are the same. With it set to false, "t" also gives index 0 and focus moves. With ":" as the move character, typing ":" moves focus and typing "5" does not, whichever way the property is set.

The other conditions keep their meaning. Text that is empty or longer than one character still never moves focus, and a null or empty MoveFocusCharacters still matches nothing. The text is still marked as handled whether or not it matches; changing that would be a separate question about event routing. The remark on MoveFocusCharacters should also say that letter case counts by default, since that is where somebody setting the string will look. One thing still has to be checked: a letter that the inner text box accepts as input probably never arrives at this method, so the option helps parts whose mask rejects that letter, such as numeric ones.

Tests should pin down the default value of true; that "t" against "T" does not move focus by default and does once the property is false; that an exact match moves focus under both settings; and that an empty or null character string never moves it. A two-character text input containing a move character should also leave focus where it is, under either setting.

@@ -56,6 +56,13 @@
 				new FrameworkPropertyMetadata(false));
 
 		/// <summary>
+		/// The <see cref="DependencyProperty"/> for the <see cref="Part.IsMoveFocusCaseSensitive"/> property.
+		/// </summary>
+		public static readonly DependencyProperty IsMoveFocusCaseSensitiveProperty =
+			DependencyProperty.Register("IsMoveFocusCaseSensitive", typeof(bool), typeof(Part),
+				new FrameworkPropertyMetadata(true));
+
+		/// <summary>
 		/// The <see cref="DependencyProperty"/> for the <see cref="Part.MoveFocusCharacters"/> property.
 		/// </summary>
 		public static readonly DependencyProperty MoveFocusCharactersProperty =
@@ -141,6 +148,29 @@
 			get { return (bool)GetValue(IsFocusMovedOnTerminalMatchesProperty); }
 			set { SetValue(IsFocusMovedOnTerminalMatchesProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets whether letter case is respected when typed text is compared with <see cref="MoveFocusCharacters"/>.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if a typed letter must have the same case as the move focus character;
+		/// otherwise, <see langword="false"/>.
+		/// </value>
+		/// <remarks>The default value is <see langword="true"/>.</remarks>
+		public bool IsMoveFocusCaseSensitive {
+			get { return (bool)GetValue(IsMoveFocusCaseSensitiveProperty); }
+			set { SetValue(IsMoveFocusCaseSensitiveProperty, value); }
+		}
+
+		/// <summary>
+		/// Determines whether typing the given character moves the focus to the next <see cref="Part"/>.
+		/// </summary>
+		/// <param name="character">The typed character.</param>
+		/// <returns><see langword="true"/> if the character moves the focus; otherwise, <see langword="false"/>.</returns>
+		private bool IsMoveFocusCharacter(char character) {
+			StringComparison comparison = IsMoveFocusCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			return !String.IsNullOrEmpty(MoveFocusCharacters) && (MoveFocusCharacters.IndexOf(character.ToString(), comparison) != -1);
+		}
         
         /// <summary>
         /// Determines whether the given text is valid for the field.
@@ -166,7 +196,10 @@
 		/// Gets or sets an optional string of characters which, when typed, move the focus to the next <see cref="Part"/>.
 		/// </summary>
 		/// <value>The string of move focus characters.</value>
-		/// <remarks>For example, this is useful to build a time-only control that can move between hours, minutes, seconds, and AM/PM fields.</remarks>
+		/// <remarks>
+		/// For example, this is useful to build a time-only control that can move between hours, minutes, seconds, and AM/PM fields.
+		/// Letter case is respected unless <see cref="IsMoveFocusCaseSensitive"/> is <see langword="false"/>.
+		/// </remarks>
 		public string MoveFocusCharacters {
 			get { return (string)GetValue(MoveFocusCharactersProperty); }
 			set { SetValue(MoveFocusCharactersProperty, value); }
@@ -244,11 +277,9 @@
 
 				// Move focus
 				string text = e.Text ?? String.Empty;
-				if ((text.Length == 1) && !String.IsNullOrEmpty(MoveFocusCharacters)) {
-					if (MoveFocusCharacters.IndexOf(text[0]) != -1) {
-						((UIElement)e.OriginalSource).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-						return;
-					}
+				if ((text.Length == 1) && IsMoveFocusCharacter(text[0])) {
+					((UIElement)e.OriginalSource).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+					return;
 				}
 			}
 		}
